Both ways of posting the push notification repeat the same closing steps, the auto-cancel flag and the fixed id, but only one explains them. Keep that behaviour in one place so the two cannot drift apart. What users see must stay the same.

The notification is built in two ways, one ending in an early return and the other, using NotificationCompat, falling through to the end of the method. Each then sets Flags to NotificationFlags.AutoCancel and calls Notify with id 1. Those two statements are one decision: a tapped notification goes away, and a newer one takes the place of the one on display. The comment saying so sits only beside the first copy. Someone changing the id or the flags there could easily miss the second copy, and devices would then behave differently depending on which builder they use.

I move the two statements and their comment into a small private static method, PostNotification, which takes the manager and the finished notification. Turning the early return into an else with a shared tail would also work, but it means re-indenting a whole builder chain for no gain in meaning. I also considered SetAutoCancel on the builders. However, the present assignment overwrites Flags entirely, whereas a builder call would leave any other flags the builder sets in place, so that could change results. I keep the plain assignment.

With the present lines, a message titled "Sale" followed by one titled "Reminder" gives two Notify calls with id 1, both with Flags equal to AutoCancel, so "Reminder" replaces "Sale". With the new lines the calls carry the same id, flags and order on either path. The early return has to stay, otherwise the first path would go on to build and post a second notification.

GarsatraGcmBroadcastReceiver derives from this receiver. Because the new method is private, it adds nothing to what that subclass can override or call, so it needs no change. A test should pin down that each path posts exactly once, with id 1 and Flags equal to AutoCancel, and that a second message leaves only the newer notification showing.

@@ -70,10 +70,7 @@
 							.SetColor((int)GetNotificationColor())
 							.SetStyle(new Android.App.Notification.BigTextStyle().BigText(message))
 							.Build();
-				notification.Flags = NotificationFlags.AutoCancel;
-				// The id is always 1, so a new notification replaces the one shown; AutoCancel
-				// removes it once tapped.
-				notificationManager.Notify(1, notification);
+				PostNotification(notificationManager, notification);
 				return;
 			}
 			
@@ -86,7 +83,15 @@
 					.SetVibrate(new long[] { 500, 500})
 					.SetStyle(new NotificationCompat.BigTextStyle().BigText(message))
 					.Build();
+			PostNotification(notificationManager, notification);
+		}
+
+		// Final step shared by both builder paths in CreateNotification.
+		private static void PostNotification(NotificationManager notificationManager, Android.App.Notification notification)
+		{
 			notification.Flags = NotificationFlags.AutoCancel;
+			// The id is always 1, so a new notification replaces the one shown; AutoCancel
+			// removes it once tapped.
 			notificationManager.Notify(1, notification);
 		}
 
